The English texts for the four-GPU pages are all assigned in one long run, with no boundary between page messages, warnings, configure controls and secondary-display settings. Texts for the same control are far apart: the Identify GPU tooltip sits well after its label, and the enable and disable tooltips are nowhere near their radio buttons. The diagnostics heading is wedged between configure texts. Anyone rewording a control can easily miss half of it. Organise the texts by section, keeping each control's label and tooltip together. Every text must stay exactly as it is, and loading must work as before.

The header comment describes the present design well: Load assigns string literals to inherited static members, and the kinds of text simply follow one another. That works at run time, but it gives a maintainer no structure. Nothing in the code marks where the page messages stop and the warnings begin, or where the warnings give way to the radio buttons. The only hints are comments above individual assignments.

The scattering is the more practical problem. IdentifyGPU_ is set to "Identify GPU" just before the restart labels, while IdentifyGPUToolTip_ comes later, after the combination label and the diagnostics heading. Its comment has to say that the tooltip belongs with a label assigned above, which admits that the two are apart. ToolTipEnableCF_ and ToolTipDisableCF_ come later still, although the radio buttons they explain are labelled right after the warnings. MultiVPU4Diagnostics_ is a heading for a different page, yet it sits among configure texts, while the warning that points the user to that page is near the top.

I want one private method per section, with Load calling them. The natural sections are page messages, condition warnings, configure options and secondary displays. The two keyword lists stay directly in Load: they are two assignments, they come first, and a fifth method around them would add little. After them Load becomes a short list of calls that works as a table of contents.

One alternative is to leave a single method and put banner comments between the groups. That would be smaller, but banners do not stop the next text from landing in the wrong group, which is how this kind of drift probably starts. Another is to group by kind of text, with all labels in one method and all tooltips in another. I reject that because a wording change nearly always concerns one control, so its label and tooltip should be read together. The checkbox already has its label and tooltip under one comment, and I follow that pattern for the rest.

Moving assignments is only safe if their order does not matter. The header says nothing is read back or computed, and the assignments I move bear that out: each one stores a literal in its own member, and none uses another member on its right-hand side. The heading can therefore go before the warning that refers to it, and the tooltips can go before the radio-button labels. That sentence in the header stays true, but the part listing what Load assigns needs rewriting to describe the sections.

Take MultiVPU4Diagnostics_ as an example. Today, once Load returns, it holds "The following issues have been detected for the current configuration.", assigned after the combination label. With the sections in place it holds the same sentence, assigned at the start of LoadPageMessages, directly before the warning that sends the user to the diagnostics page. The comment on that warning, which names the heading member, remains correct.

strGPUs_ is the second example. It holds "GPUs" now and still does afterwards, so 4 + strGPUs_ gives "4GPUs" in both cases. The comment about needing a separator is worth keeping and travels with the assignment. I place the noun beside the Identify GPU texts in LoadConfigureOptions, because it is a word about GPUs rather than about the secondary-display setting that follows it today.

The secondary-display texts become their own method, LoadSecondaryDisplays. They describe how many displays on secondary processors to unlock, which is a different question from which GPU combination to use. A short comment at the top of the method draws that distinction, since both choices mention graphics processors and could be confused.

The entry point must not change. The localization start-up calls _MultiVPU4.Load() with no arguments and relies on that one call to fill everything, so Load keeps its name and makes all four section calls itself. The new methods are private, which means nobody outside can load half of the texts. It still has to be checked that the base class has no members with the same names as the new methods, though a clash seems unlikely.

I notice the misspelling "Disacrd" in the UnApplied_ message, right before the warnings. I leave it alone. Correcting it would alter what users read, and this work is meant to be provably neutral for every text. Mixing the two would make a comparison of the values before and after less convincing, so the spelling deserves its own small change.

The one real risk is a section method that exists but is never called, or an assignment lost while being moved. Either would compile without complaint and leave a member at null, or at whatever it held before, and the page would probably show an empty label. A test should call Load and compare every member with its current literal, character for character. The moved ones deserve particular attention: the diagnostics heading, the Identify GPU tooltip, the enable and disable tooltips and strGPUs_. It should also include at least one member from each section, so that a missing call in Load fails at once.

@@ -1,8 +1,9 @@
 /*
  * Supplies the English text for the configuration and diagnostics pages of the four-GPU
- * multi-processor feature. Load assigns string literals to inherited static members: two keyword
- * lists, one warning sentence per condition-coded Warning_ member, option and tooltip labels, and
- * texts for unlocking secondary displays. Nothing is read back or computed, so the order of the
+ * multi-processor feature. Load assigns string literals to inherited static members. It sets the
+ * two keyword lists itself and calls one method per section for the rest: page messages, warnings,
+ * configure options and secondary displays. The label and tooltip of a control are assigned
+ * together in its section. Nothing is read back or computed, so the order of the
  * assignments has no effect. Several labels repeat, word for word, texts that _MultiVPU2.Load
  * assigns to its own members, so each page's wording can change on its own.
  */
@@ -20,6 +21,18 @@
             PerformanceMVPU4DiagnosticsKeyWord_
                 = "CrossFireX, Troubleshoot, Problem, Diagnostic, Issues, Problem, Fix, Hardware, Quad, Combination, Render, Display";
 
+            // Every section has to be called here, or its members stay unassigned.
+            LoadPageMessages();
+            LoadWarnings();
+            LoadConfigureOptions();
+            LoadSecondaryDisplays();
+        }
+
+        // The diagnostics heading and the messages that point the user to another page or action.
+        private static void LoadPageMessages()
+        {
+            MultiVPU4Diagnostics_
+                = "The following issues have been detected for the current configuration.";
             // This warning sends the user to the diagnostics page, whose heading text is held in
             // MultiVPU4Diagnostics_.
             MVPU4ConfigureWarning_
@@ -28,8 +41,12 @@
             // adapter pages become usable.
             UnApplied_
                 = "Your settings have not been applied. To enable your other CrossFireX™ adapter pages, click on the Disacrd or Apply buttons to refresh and save your settings.";
-            // Each Warning_ member ends in a capitalised condition code and holds the full
-            // user-facing sentence for that condition.
+        }
+
+        // Each Warning_ member ends in a capitalised condition code and holds the full user-facing
+        // sentence for that condition.
+        private static void LoadWarnings()
+        {
             Warning_3DACTIVE_
                 = "Before LANLETRA CrossFireX can be enabled or disabled, you must close applications and video captures/playback (such as from a DVD) that are currently running.";
             // DOWNGRADEMEM asks for a restart before the cards are matched. MEMISDOWNGRADED,
@@ -53,6 +70,17 @@
                 = "LANLETRA CrossFireX supports only the RGB color space, which is not supported by your current display (most likely TV or component video). Make sure you use a display that supports the RGB color space (for example, CRT, DFP, or LCD).";
             Warning_PIPESDOWNGRADED_
                 = "Your graphics cards are not perfectly matched for LANLETRA CrossFireX™. However, LANLETRA CrossFireX is still supported with this configuration and has been enabled.";
+        }
+
+        // The controls of the configure page, each with its label and tooltip side by side, and
+        // the notes shown with them.
+        private static void LoadConfigureOptions()
+        {
+            // These two tooltips explain the enable and disable radio buttons labelled just below.
+            ToolTipEnableCF_
+                = "Select this option to accelerate the graphics performance of displays connected to the primary GPU.";
+            ToolTipDisableCF_
+                = "Select this option to enable additional displays on secondary GPUs.";
             // These radio-button labels repeat the enable and disable texts of the two-GPU page
             // but are separate members.
             RadioButtonEnableCF_
@@ -68,6 +96,11 @@
                 = "Choose to enable LANLETRA CrossFireX for added graphics performance.";
             IdentifyGPU_
                 = "Identify GPU";
+            IdentifyGPUToolTip_
+                = "Identify all display devices that are both enabled and connected to Display and Render GPUs.";
+            // The word has no leading or trailing space. A count written directly before it needs
+            // its own separator, since 4 + strGPUs_ gives "4GPUs".
+            strGPUs_ = "GPUs";
             CCCRestartWarningLabel_CCC_
                 = "LANLETRA Catalyst Control Center will restart if CrossFireX is enabled or disabled.";
             CCCRestartWarningLabel_CCC_Pro_
@@ -76,21 +109,16 @@
             // one extra processor.
             ComboBoxGPUCombinationsLabel_
             = "Your system has more than two graphics processors that are capable of LANLETRA CrossFireX. Select the GPU combination that you want to use.";
-            MultiVPU4Diagnostics_
-                = "The following issues have been detected for the current configuration.";
-            // This tooltip belongs with the short IdentifyGPU_ button label assigned above.
-            IdentifyGPUToolTip_
-                = "Identify all display devices that are both enabled and connected to Display and Render GPUs.";
+            // This tooltip belongs to the combination choice labelled just above.
             ToolTipComboBoxGPUSelection_
                 = "This GPU combination will be used for LANLETRA CrossFireX.";
-            ToolTipEnableCF_
-                = "Select this option to accelerate the graphics performance of displays connected to the primary GPU.";
-            ToolTipDisableCF_
-                = "Select this option to enable additional displays on secondary GPUs.";
+        }
 
-            // The word has no leading or trailing space. A count written directly before it needs
-            // its own separator, since 4 + strGPUs_ gives "4GPUs".
-            strGPUs_ = "GPUs";
+        // The texts for unlocking displays on secondary graphics processors.
+        private static void LoadSecondaryDisplays()
+        {
+            // This choice is a number of displays. The choice of a GPU combination has its own
+            // texts in LoadConfigureOptions.
             
             // The description ends with a colon to introduce the display-count choice. Its tooltip
             // and info text follow.
